The test helper that puts a CharacterCtrl on the Character screen promises to give every object field a blank object, but it actually walks every public instance field. For a number, string, struct or list field it still tries to build an object of that type and fetch it as a component. That probably fails, and at best it overwrites the value CharacterCtrl set itself. The helper should fill only GameObject and component fields, including arrays of them, and leave every other public field untouched. A test should pin that behaviour down so the countdown tests can rely on it.

The helper AddCharacterCtrl adds a CharacterCtrl to the Character screen and loops over typeof(CharacterCtrl).GetFields with Public and Instance. For each field it computes t as the element type of an array field or the field type itself. It then builds a blank through the lambda, which calls Object(f.Name, ...) with Renderer for a GameObject field and with t otherwise. For anything but a GameObject, the lambda invokes a generic GetComponent made by reflection with t as the type argument. Array fields get eight such blanks, and other fields get one.

The comment above the helper says "every object field given a blank object", and that is the intent. The code has no such restriction. Every public field of whatever type goes through the lambda.

Take a public int field. t is int, so the lambda asks Object to make an object built with int as its component and then calls GetComponent<int>. Neither can work. Object probably adds a component of the given type, and int is not one, so the helper throws. Even if the mock tolerated it, the blank would have to be stored into an int field.

A public string[] field fares no better. It gets eight attempts to build a string component. A List of GameObject field has t equal to the list type, which is neither GameObject nor a component, so it fails the same way. A Vector3 or bool field, or a plain string, would be replaced by whatever the lambda returned, if it returned at all.

The present tests pass only as long as CharacterCtrl happens to expose nothing but object fields publicly. That is a fragile dependency on the component's shape. Both countdown tests call this helper, so a single new settings field would break two tests that have nothing to do with it.

The fix is to decide, per field, whether a blank object can exist for it at all. I take the blank type to be the element type for an array and the field type otherwise. It counts only when that type is GameObject or assignable to Component. Anything else yields no blank type, and the loop skips the field, leaving CharacterCtrl's own value in place.

I put that decision in a small static BlankType(FieldInfo) that returns the type or null. The loop and the new test then share exactly one rule, and the test cannot drift from the helper. The "element by element" comment stays at the loop, where it is still true.

Another approach would be to keep the loop as is and catch failures per field. That would hide real problems in the blank-building path for genuine object fields, and it would still overwrite value fields whenever the mock happened to accept them.

Filtering on field types is also wrong on its own. Checking only whether the field type is a value type lets strings and lists through. Checking only !IsArray ignores arrays of numbers. Testing Component assignability on the element type covers all of these cases with one condition, and GameObject has to be named separately because it is not a Component.

To test the fill on its own, I split the helper in two. AddCharacterCtrl keeps its name, signature and behaviour for its callers: it still adds the component to the Character screen and fills it. The filling moves into FillObjectFields(CharacterCtrl). The new test can then add the component itself, snapshot every public field's value, run the fill, and compare afterwards.

Some edge cases follow from the rule. A jagged array such as GameObject[][] has GameObject[] as its element type, which is not an object type, so it is skipped rather than crashing. A field typed as Component itself still counts, as before. A GameObject field still gets a bare object carrying a Renderer. Component fields still come back through the reflective GetComponent, so for those fields nothing changes.

The new test starts the scene with Start(), adds a CharacterCtrl to the Character screen and records each public field's value in a Dictionary. That needs System.Collections.Generic, so I add the import. After FillObjectFields, every field with no blank type must still equal its recorded value. Assert.Equal on the boxed values handles numbers and structs, and a reference like a list must hold the same elements it did. Every other field must be non-null and an instance of its blank type. For an array, it must hold eight elements, each a non-null instance, with no element repeated, which a HashSet checks. The test ends with NoExceptions() like its neighbours, so any error logged while filling also fails it.

Here are the two examples under both versions. A public int field: today the lambda runs for it and the helper probably throws before the component is usable. With the new rule BlankType returns null, the loop continues, and the field still holds what CharacterCtrl gave it, which the test confirms. A public GameObject[] field: today and afterwards it gets an array of eight distinct bare objects, each named after the field. The test now checks that count and their distinctness explicitly.

The callers of AddCharacterCtrl in the two countdown tests need no change. The header comment stays true as written, and I reword the comment inside the fill so it names the fields it now leaves alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -19,14 +20,33 @@
 	// A CharacterCtrl on the Character screen, every object field given a blank object.
 	static void AddCharacterCtrl(GameScene scene)
 	{
-		// Each public field gets a blank object, so CharacterCtrl code that touches a field finds
-		// something other than null.
-		CharacterCtrl c = scene.Screens[(int)GameManager.SceneName.Character].AddComponent<CharacterCtrl>();
+		FillObjectFields(scene.Screens[(int)GameManager.SceneName.Character].AddComponent<CharacterCtrl>());
+	}
+
+	// The type of blank a public field of CharacterCtrl takes: its element type for an array, its
+	// own type otherwise, and null when that type is neither GameObject nor a component, since no
+	// blank object can be made for a number, string, struct or list.
+	static Type BlankType(FieldInfo f)
+	{
+		Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) ? t : null;
+	}
+
+	// Each public GameObject or component field of c gets a blank object, so CharacterCtrl code
+	// that touches such a field finds something other than null. Every other public field keeps
+	// the value CharacterCtrl gave it.
+	static void FillObjectFields(CharacterCtrl c)
+	{
 		foreach (FieldInfo f in typeof(CharacterCtrl).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			// An array field is filled element by element, so the blank is made for its element
-			// type.
-			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+			// type. A field with no blank type is skipped: filling it would fail or replace
+			// CharacterCtrl's own value.
+			Type t = BlankType(f);
+			if (t == null)
+			{
+				continue;
+			}
 			Func<object> blank = () =>
 			{
 				// A GameObject field gets a bare object carrying a Renderer. A component field
@@ -50,6 +70,52 @@
 				f.SetValue(c, blank());
 			}
 		}
+	}
+
+	// Filling gives every GameObject and component field a blank of its type, eight distinct
+	// blanks in an array field, and leaves every other public field as CharacterCtrl set it.
+	[Fact]
+	public void CharacterCtrlGetsBlanksForObjectFieldsOnly()
+	{
+		GameScene scene = Start();
+		CharacterCtrl c = scene.Screens[(int)GameManager.SceneName.Character].AddComponent<CharacterCtrl>();
+		FieldInfo[] fields = typeof(CharacterCtrl).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		// The values before filling are kept, so the fields that hold no object can be compared
+		// after it.
+		Dictionary<FieldInfo, object> before = new Dictionary<FieldInfo, object>();
+		foreach (FieldInfo f in fields)
+		{
+			before[f] = f.GetValue(c);
+		}
+		FillObjectFields(c);
+		foreach (FieldInfo f in fields)
+		{
+			object v = f.GetValue(c);
+			Type t = BlankType(f);
+			if (t == null)
+			{
+				// A number, string, struct or list is not touched.
+				Assert.Equal(before[f], v);
+				continue;
+			}
+			if (f.FieldType.IsArray)
+			{
+				// Eight blanks, each of the element type and none shared with another slot.
+				Array a = (Array)v;
+				Assert.Equal(8, a.Length);
+				HashSet<object> seen = new HashSet<object>();
+				foreach (object e in a)
+				{
+					Assert.True(e != null && t.IsInstanceOfType(e));
+					Assert.True(seen.Add(e));
+				}
+			}
+			else
+			{
+				Assert.True(v != null && t.IsInstanceOfType(v));
+			}
+		}
+		NoExceptions();
 	}
 
 	// T counts mm : ss down, saved on pause; at 0 the Prompt (gift 10) opens over Character and
